When an action fails, the context passes the error text to whoever is subscribed at that moment and keeps nothing. Code that runs an action without subscribing gets a bare false and cannot find out what went wrong. Let a context remember the error messages raised on it, in order, so that a caller can check afterwards whether there were any and read them. Callers should not be able to alter that record directly, but should be able to reset it before reusing the context. Disposal should empty it. Existing subscribers and the value returned when raising an error must stay as they are.

RaiseError takes a message, checks whether ErrorOccured has a subscriber, and invokes the event if it does. Its documented result is always false, so the return value carries no detail. The message therefore exists only for the duration of the event call. If nobody is attached, the text is dropped without a trace, and if somebody is attached, only that subscriber ever sees it.

That matters because a context is quite usable without handlers. The tests, for instance, build one with new ActionContext(null) and pass it straight to Expression.SimplifyEx or Expression.DifferentiateEx. Code written in that manner which hits a reported failure has no way to ask the context for the reason. It would have to attach a handler beforehand and collect the strings itself, and every such caller would repeat the same few lines.

I want the context to hold the messages, because it is the object every error already passes through. One alternative is to keep only the most recent message, but a single action may raise several and the first is often the informative one. Another is to keep only messages that had no subscriber. That would make the answer to "did this action fail?" depend on who happened to be listening, which is a confusing rule. So I record every message, in the order raised, duplicates included, and offer a simple yes-or-no property beside the list.

Recording has to come before the event is invoked. A handler that looks at the context then finds the current message already in the list, and a handler that throws does not cause the message to be lost. The event call itself keeps its condition and its arguments, so subscribers such as the Android activity's Ctx_ErrorOccured(ActionContext context, string message) receive exactly what they do today.

For exposure I return a ReadOnlyCollection over a private list, which needs the System.Collections.ObjectModel import. Handing out the list itself would let any caller insert or drop entries, and the record would stop meaning "what was raised". The wrapper is a live view rather than a snapshot: someone who holds it sees later errors appear, and sees it empty after a reset. Anyone who loops over it while raising further errors gets the usual exception for a collection modified during enumeration, so the property comment says that it follows the context. The list is created in a field initializer, so it is ready before any constructor body runs, including those of derived contexts such as Store.

Keeping every message means a long-lived context can accumulate them. A worksheet probably reuses one context across many evaluations, so there has to be a way to start afresh, and ClearErrors does that. I do not clear automatically when Action changes or at some guessed start of a run, since nothing in these members marks where one run ends and the next begins. The cost for a caller that never resets is one string reference per error, which I accept.

Disposal needs a little care. Dispose sets Dependencies to null, and following that pattern for the error list would make a late RaiseError throw, where at present it simply notifies or does nothing. I empty the list instead, so raising after disposal still works. The consequence is that a caller using a using block must read the errors inside it.

Take a fresh context with no handler and the calls RaiseError("first") and RaiseError("second"). Under the present lines both messages vanish. Under the new ones RaisedErrors holds "first" then "second" and HasErrors is true; after ClearErrors the count is 0 and HasErrors is false. With a handler attached, RaiseError("first") still invokes it once with "first", and inside that handler the count is already 1. A null message is recorded as a null entry and counts as an error, since the caller did report a failure. Tests should pin down the order, the handler seeing the current message, the reset, and that raising after disposal does not throw.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace TalviMex.Manager
 {
@@ -60,6 +61,29 @@
     /// <value>The profile.</value>
     public SessionProfile SessionProfile { get; set; }
 
+    // Created with the field, so errors can be raised from the constructors of derived contexts.
+    private readonly List<string> raisedErrors = new List<string>();
+
+    /// <summary>
+    /// Gets the messages of the errors raised in this context, in the order they were raised.
+    /// The collection is read-only and follows the context: later errors appear in it.
+    /// </summary>
+    /// <value>The error messages.</value>
+    public ReadOnlyCollection<string> RaisedErrors
+    {
+      get { return raisedErrors.AsReadOnly(); }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether any error was raised since the context was created
+    /// or the errors were last cleared.
+    /// </summary>
+    /// <value><c>true</c> if there are errors; otherwise, <c>false</c>.</value>
+    public bool HasErrors
+    {
+      get { return raisedErrors.Count > 0; }
+    }
+
     /// <summary>
     /// Initializes a new instance of the <see cref="ActionContext"/> class.
     /// </summary>
@@ -108,12 +132,23 @@
     }
 
     /// <summary>
-    /// This event starts when error was occured.
+    /// Forgets the errors raised so far, so that the context can be used for another run.
+    /// </summary>
+    public void ClearErrors()
+    {
+      raisedErrors.Clear();
+    }
+
+    /// <summary>
+    /// Records the error and starts the event which tells that the error was occured.
     /// </summary>
     /// <param name="message">Message text.</param>
     /// <returns>Always false.</returns>
     public bool RaiseError(string message)
     {
+      // The message is recorded first, so handlers already find it in RaisedErrors and it is
+      // kept even if there is no handler or a handler throws.
+      raisedErrors.Add(message);
       if (ErrorOccured != null)
       {
         ErrorOccured(this, message);
@@ -143,6 +178,8 @@
       Action = null;
       FileName = null;
       Dependencies = null;
+      // The errors are emptied, not set to null, so RaiseError still works after disposal.
+      raisedErrors.Clear();
     }
   }
 }
